The phone number box on the registration form is only protected against typed letters. Pasted text, the space key and dragged-in text all reach the box unfiltered. A number copied as "138 0013 8000" or "+86 13800138000" is marked wrong even though it is a real number. Validity is judged only by length, so "23456789012" passes. The "get SMS code" button also sends a request for whatever is in the box.

The phone box should end up holding only digits however the text arrives. Copied numbers with separators or a +86/0086 prefix should become the plain 11-digit number. Only an 11-digit number starting with 1 should count as valid, and an SMS code should be requested only for a valid number, with a prompt otherwise.

The phone box has three parts. tb_PreviewTextInput sets e.Handled when m_Regex, which is "[^0-9]+", matches the composed text. tbPhoneNum_TextChanged sets m_PhoneNumIsOk when the text length is exactly 11. tbPhoneNum_LostFocus repeats the length test to set the hint and the JudgeResult value. Its own comment says digits-only content comes from the PreviewTextInput filter, and that premise is where the problem lies.

In WPF, PreviewTextInput sees only text composed from keyboard input. A clipboard paste goes through the TextBox paste command and never raises TextInput. A dropped drag also inserts text directly. The space key is a well-known exception that does not reach PreviewTextInput on a TextBox either. So the box can contain spaces, dashes, a plus sign or letters. The rest of the code assumes it cannot, and tbPhoneNum.Text is sent as is to both GetSMSCode and the UserInfo built in btnRegister_Click.

The length-only test has a second weakness. Any 11 characters count as valid. "23456789012" passes today, and so would "1380013800 " with a trailing space if the space got in. A mainland mobile number starts with 1, and the hint text "您输入的手机号有误！" already speaks of a wrong mobile number, so the format check should say so too.

Here are two examples under the present lines. Pasting "138 0013 8000" leaves 13 characters in the box, so m_PhoneNumIsOk is false and LostFocus shows the error hint with JudgeResult -1, although the number is fine. Pasting "+86 13800138000" leaves 15 characters with the same outcome. In both cases the user must clean the text by hand, and nothing says why the number is wrong.

I want to fix this at the input boundary and also keep a check at the end. For paste I register a pasting handler on tbPhoneNum with DataObject.AddPastingHandler in the constructor, right after InitializeComponent. The XAML wiring stays untouched, and the handler belongs to the box for the control's whole life. The handler reads the Unicode text from the clipboard object and normalizes it. It cancels the paste if nothing usable is left, such as "abc" or " - ". Otherwise it swaps in a new DataObject holding only the digits. Replacing the data object, rather than cancelling and inserting text myself, lets the TextBox keep its usual paste behaviour: insertion at the caret, replacing a selection, undo, and any MaxLength set in XAML.

Normalization strips every non-digit with the existing m_Regex. Then, only for a whole copied number, it drops a country code: 13 digits beginning with "86", or 15 digits beginning with "0086". "+86 13800138000" becomes "8613800138000" and then "13800138000". "138 0013 8000" simply becomes "13800138000". A paste of just "86" is left alone because of the exact length tests, so partial pastes are never trimmed. I use ordinal StartsWith so culture rules do not come into the comparison.

Paste is not the only way in, so tbPhoneNum_TextChanged gets a final check. If m_Regex matches the current text, the handler rebuilds the text from digits only. It counts how many digits stood before the caret and puts the caret back after the same digit. Then it returns. Setting Text raises TextChanged again with the clean value, and that second pass updates the clear button, the flags and the register button. This covers the space key, drag and drop, and any code that assigns Text with separators, so I do not need a separate PreviewKeyDown handler for space. For example, typing "1380" and then a space gives "1380 " with the caret at 5. Four digits stand before the caret, so the text becomes "1380" with the caret at 4. The user just sees the space not appear.

The stripping in TextChanged drops no country code. While typing, a growing text of 13 digits beginning with 86 is not a pasted whole number, and trimming it there would eat digits the user meant. Text that is too long stays too long and shows the usual error on LostFocus, as today. I also do not truncate to 11 here, because cutting from the end after a mid-text insertion would silently drop a digit the user typed earlier.

For validity I add m_PhoneRegex, "^1[0-9]{10}$", and a small helper that rejects empty text and otherwise applies the regex. Both TextChanged and LostFocus use the helper, so the flag that drives the register button and the hint the user sees can no longer disagree. I write the pattern with [0-9] and not \d, because .NET \d also matches other Unicode digits. m_Regex already treats those as non-digits and strips them. LostFocus keeps its three outcomes in the same order: valid gives 1, empty gives 0, anything else gives -1 with the existing message. The comment there has to change because it credits PreviewTextInput with the digit guarantee. The doc comment on m_Regex gains a line saying the phone box now also uses it for stripping.

btnGetMessageCode_Click currently checks only m_VerificationCodeIsOk before calling GetSMSCode with tbPhoneNum.Text. With a matching graphic code and "123" in the phone box, it still asks for a code. I put a check of m_PhoneNumIsOk in front. If the number is not valid, the user gets a prompt through PromptingUser.Instance.ShowImageLine, the same call and duration the method already uses, and the method returns. The graphic-code branch after that is unchanged.

Flag handling stays consistent. m_PhoneNumIsOk is still recomputed on every real text change. m_MessageCodeIsOk is still cleared there, and that clearing now happens once, on the clean pass. btnClearPhone_Click still works through TextChanged with an empty string, and m_Regex does not match an empty string, so it goes straight to the normal path. When DoReturnMsg locks tbPhoneNum after a successful SMS check, no edits can arrive, so nothing new runs then. The constructor sets the PhoneNum handler only once, and LoginWindow creates the view with new RegisterView() and forwards keys through DoOnKeyDown, which is unaffected.

Two outcomes change, and the task names both. An 11-digit number that does not start with 1 is now rejected. The SMS button now refuses an invalid number before checking the graphic code. Everything else should behave as before: the SMS code box, the graphic code box, the password handling and what btnRegister_Click sends.

Tests should cover these points. Pasting "138 0013 8000", "+86 13800138000" and "0086 13800138000" each yields "13800138000" with m_PhoneNumIsOk true. Pasting "abc" changes nothing. Pasting "86" into an empty box yields "86". Assigning "1380 0138000" to Text yields "13800138000", with the caret after the same digit when it was set before. "23456789012" gives JudgeResult -1 on LostFocus and leaves the register button disabled. Clicking the SMS button with "123" in the box shows the new prompt and makes no request, whatever state the graphic code is in.

@@ -27,8 +27,15 @@
         /// <summary>
         /// Matches any run of non-digit characters; tb_PreviewTextInput uses it to drop typed text
         /// such as "a" (match, so Handled is true) while letting "5" through (no match).
+        /// The phone box also uses it to strip non-digits that arrive by paste, drag or space.
         /// </summary>
         Regex m_Regex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// A mainland mobile number: exactly 11 ASCII digits starting with 1. Used by both
+        /// tbPhoneNum_TextChanged and tbPhoneNum_LostFocus so the flag and the hint agree.
+        /// </summary>
+        Regex m_PhoneRegex = new Regex("^1[0-9]{10}$");
 
         /// <summary>
         /// These five flags affect the UI only by being passed together to CheckIsCanResetting;
@@ -68,6 +75,9 @@
         public RegisterView()
         {
             InitializeComponent();
+            // PreviewTextInput is not raised for pasted text, so pasted phone numbers are
+            // cleaned separately before they reach the box.
+            DataObject.AddPastingHandler(tbPhoneNum, tbPhoneNum_Pasting);
             // Produces the first graphic code so that m_ShowCode holds a value before the user
             // types anything to compare against it.
             SetShowCode();
@@ -140,10 +150,10 @@
         //电话号码透视圈
         private void tbPhoneNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only the length is checked; digits-only content comes from the PreviewTextInput
-            // filter. JudgeResult is set to 1 for valid, 0 for empty and -1 for an error, the same
-            // values used by the other fields.
-            if (tbPhoneNum.Text.Length == 11)
+            // The whole number is checked against m_PhoneRegex, the same test as
+            // tbPhoneNum_TextChanged. JudgeResult is set to 1 for valid, 0 for empty and -1 for an
+            // error, the same values used by the other fields.
+            if (IsPhoneNumValid(tbPhoneNum.Text))
             {
                 tbErrorHint1.Visibility = Visibility.Hidden;
                 tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
@@ -165,6 +175,57 @@
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = m_Regex.IsMatch(e.Text);
+        }
+
+        //电话号码粘贴过滤
+        private void tbPhoneNum_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string sText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string sDigits = NormalizePhoneNum(sText);
+            if (string.IsNullOrEmpty(sDigits))
+            {
+                // Nothing usable in the clipboard, such as "abc" or " - ".
+                e.CancelCommand();
+                return;
+            }
+            // Replacing the data object lets the TextBox insert the cleaned text at the caret
+            // and over any selection, as it does for a normal paste.
+            DataObject cleaned = new DataObject();
+            cleaned.SetText(sDigits);
+            e.DataObject = cleaned;
+        }
+
+        //整理粘贴的电话号码
+        private string NormalizePhoneNum(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+            // "138 0013-8000" becomes "13800138000".
+            string sDigits = m_Regex.Replace(sText, "");
+            // A copied number with the country code, "+86 13800138000" or "0086 13800138000",
+            // keeps only the 11-digit part.
+            if (sDigits.Length == 13 && sDigits.StartsWith("86", StringComparison.Ordinal))
+            {
+                sDigits = sDigits.Substring(2);
+            }
+            else if (sDigits.Length == 15 && sDigits.StartsWith("0086", StringComparison.Ordinal))
+            {
+                sDigits = sDigits.Substring(4);
+            }
+            return sDigits;
+        }
+
+        //判断手机号是否有效
+        private bool IsPhoneNumValid(string sPhoneNum)
+        {
+            return !string.IsNullOrEmpty(sPhoneNum) && m_PhoneRegex.IsMatch(sPhoneNum);
         }
 
         //图形验证码透视圈
@@ -275,10 +336,22 @@
         //监听，如果手机号码输入11位则标识符设为true
         private void tbPhoneNum_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Spaces (which never reach PreviewTextInput) and dragged-in text can still put
+            // non-digits into the box; strip them and keep the caret after the same digit. Setting
+            // Text raises this handler again with the clean value, which does the rest.
+            if (m_Regex.IsMatch(tbPhoneNum.Text))
+            {
+                string sText = tbPhoneNum.Text;
+                int nCaret = Math.Min(tbPhoneNum.CaretIndex, sText.Length);
+                int nDigitsBefore = m_Regex.Replace(sText.Substring(0, nCaret), "").Length;
+                tbPhoneNum.Text = m_Regex.Replace(sText, "");
+                tbPhoneNum.CaretIndex = nDigitsBefore;
+                return;
+            }
             btnClearPhone.Visibility = tbPhoneNum.Text.Length == 0 ? Visibility.Hidden : Visibility.Visible;
-            // Exactly 11 characters counts as a valid phone number here. Any edit also drops the
+            // Only an 11-digit number starting with 1 counts as valid. Any edit also drops the
             // SMS result below, so a new code has to be verified.
-            m_PhoneNumIsOk = (tbPhoneNum.Text.Length == 11) ? true : false;
+            m_PhoneNumIsOk = IsPhoneNumValid(tbPhoneNum.Text);
             // A checked SMS code holds only for the phone number it was checked with.
             m_MessageCodeIsOk = false;
             CheckIsCanResetting(m_PhoneNumIsOk, m_PasswordIsOk, m_VerificationCodeIsOk, m_MessageCodeIsOk, m_AgreeIsOk);
@@ -322,6 +395,12 @@
         //获取验证码按钮
         private void btnGetMessageCode_Click(object sender, RoutedEventArgs e)
         {
+            // The code is sent to tbPhoneNum.Text, so that number has to be valid first.
+            if (!m_PhoneNumIsOk)
+            {
+                PromptingUser.Instance.ShowImageLine("请先填写正确的手机号", 3);
+                return;
+            }
             // An SMS code can only be requested after the graphic code matches. Otherwise the
             // prompt tells apart an empty box from a wrong entry.
             if (m_VerificationCodeIsOk)
